Headquarters progress is reported to AppsFlyer only once. When a player first reaches the required level, the event goes out with that level, and every later upgrade on the device is ignored, so we cannot see how far players get afterwards.

Please report each later upgrade too, with the level reached, under its own event name. The existing event must stay a one-time signal with the same name and content. Players whose first event is already out should start from their current level, without a report for upgrades made in the past. The same level must never be reported twice.

The headquarters event is built as a one-shot. OnBuildingsChanged reads the current level, looks in PlayerPrefs for the marker under HeadquartersUpgradeKey, and returns at once if that marker equals SentValue. Otherwise it compares the level with HeadquartersUpgradeThreshold, which is 6, sends hqlevel_twd_af with an af_level parameter and writes the marker. From then on the marker check ends every call.

The gap is in what af_level can tell anyone. The parameter exists to carry a level, but each local store only ever sends one value, and for most players that is probably 6 itself. A player who stops at 6 and one who climbs to 12 look the same afterwards. The handler already has the new level in hand at each building change, so the information is there and is simply dropped.

The shortest way would be to let hqlevel_twd_af fire again for each new level. I don't want that. The name has so far meant that a device reached the threshold, once, and campaign settings or reports on the receiving side may well count it that way. Repeating it would inflate those counts without anyone changing a setting. So the first event keeps its name, its parameter and its one-time nature, and later upgrades go out as hqlevel_up_twd_af with the same af_level parameter.

A list of fixed milestones would be another route, following the threshold constant. It would mean choosing further levels, and nothing in this code says which ones matter. Reporting each upgrade after the first event leaves that choice to whoever reads the data, who can filter on af_level.

To recognise a new level I need to remember the last one handled. The existing marker cannot do that: it holds a fixed string, and devices already carry it. Changing its content would make the equality with SentValue fail, and the first event would go out a second time for those players. I therefore leave the marker alone and store the level as an integer under a separate key, HeadquartersLevelKey, written next to the marker when the first event is sent.

Devices that carry the marker but no stored level need care. Their first event went out at some level that was never saved. Treating the missing value as zero would produce an upgrade event on the next building change, even if the player had only built something unrelated. Assuming 6 would be wrong too, because the first level sent may be higher. So when the key is absent I store the current level and send nothing. This also covers the app stopping between the marker write and the level write: the next change fills in the level quietly, at the cost of perhaps missing one upgrade.

Two inputs show the difference. Take a fresh store and a headquarters at level 6. Under the present lines, hqlevel_twd_af goes out with af_level "6" and the marker is written; when the level becomes 7, the marker check returns and nothing is sent. Under the new lines the first step is the same, except that 6 is also stored. At level 7 the marker check hands over to TrackLaterHeadquartersUpgrade, which finds 7 above 6, sends hqlevel_up_twd_af with af_level "7" and stores 7. Another building change at level 7 compares 7 with 7 and sends nothing.

Now take a device where the marker is already set and the headquarters stands at 9. Today nothing is ever sent again. With the new code the first building change stores 9 silently, and the next upgrade sends "10". If two upgrades land between two changes, so that the handler sees 9 and then 11, one event goes out with "11". I prefer that to making up an event for 10, since the first event also sends the level seen rather than each level passed. Readers should take af_level as the level reached and not expect an unbroken series.

The stored level only ever rises. If the handler sees a lower level, perhaps because another account is used on the same device, the comparison fails and nothing is sent. The later path also returns below the threshold before it touches the store, so a low reading cannot become the starting point for a device without a stored level. What remains is that PlayerPrefs belongs to the device, so a second account with a higher headquarters would count as an upgrade. The existing marker is just as blind to accounts, and separating them would be a different piece of work.

Both events need the same dictionary, so I build it in one small method, CreateHeadquartersData, and the two cannot drift apart in their parameter name. The order of tracking first and storing afterwards carries over as well: if tracking throws, the level is not stored and the next building change tries again. The method takes an int; Level() probably returns one, given the comparison with an int constant, but the build will settle that.

Some comments have to move with the behaviour. The one beside the marker write says later upgrades are not reported again, which would become false. The summary of the threshold should speak of the first headquarters event, and the note about levels 6 and above should make clear that it concerns that event only. The summary of the handler should mention both reports.

Tests should pin the sequence of events per store. From an empty store, levels 5, 6, 6, 7 should give one hqlevel_twd_af with "6" and one hqlevel_up_twd_af with "7". With only the marker present, levels 9, 9, 10 should give a single later event with "10" and never the first one. A jump from 6 to 8 should give one later event with "8", and a drop from 8 to 7 followed by a return to 8 should give none. An empty store that first sees 8 should send the first event alone, with "8".

@@ -15,7 +15,7 @@
 	const float BuildTimerThreshold = 20f;
 	
 	/// <summary>
-	/// Required headquarters upgrade level for AppsFlyer event to trigger.
+	/// Required headquarters upgrade level for the first headquarters event to trigger.
 	/// </summary>
 	const int HeadquartersUpgradeThreshold = 6;
 
@@ -33,6 +33,12 @@
 	/// Key in PlayerPrefs for headquarters upgrade event.
 	/// </summary>
 	const string HeadquartersUpgradeKey = "appsflyer.first.headquarters_upgrade";
+	
+	/// <summary>
+	/// Key in PlayerPrefs for the last headquarters level handled, stored as an integer.
+	/// It is missing on devices that sent the first headquarters event before levels were stored.
+	/// </summary>
+	const string HeadquartersLevelKey = "appsflyer.last.headquarters_level";
 	
 	/// <summary>
 	/// The value stored in PlayerPrefs after an event is registered.
@@ -164,7 +170,8 @@
 	}
 	
 	/// <summary>
-	/// Handler for building changes.
+	/// Handler for building changes. Reports the first headquarters level at or past the
+	/// threshold once, and then each later headquarters upgrade as a separate event.
 	/// </summary>
 	static void OnBuildingsChanged()
 	{
@@ -172,11 +179,12 @@
 		
 		if (SentValue.Equals(PlayerPrefs.GetString(HeadquartersUpgradeKey)))
 		{
-			// Already sent event.
-			return;
-		}
-		
-		// Levels 6 and above fire. The first level seen at or past 6 is sent, which may be higher
+			// Already sent the first event, so only later upgrades are left to report.
+			TrackLaterHeadquartersUpgrade(headquartersLevel);
+			return;
+		}
+		
+		// Levels 6 and above fire the first event. The level seen at that moment is sent, which may be higher
 		// than 6 if several upgrades happened between changes.
 		if (headquartersLevel < HeadquartersUpgradeThreshold)
 		{
@@ -185,14 +193,55 @@
 		}
 		
 		// Event has the upgrade level as a parameter.
-		var data = new Dictionary<string, string>()
-		{
-			{ "af_level", headquartersLevel.ToString() }
-		};
+		var data = CreateHeadquartersData(headquartersLevel);
 				
 		// Upgrade has hit threshold level.
 		AppsFlyer.trackRichEvent("hqlevel_twd_af", data);
-		// Written after tracking, so later upgrades on this device are not reported again.
+		// Written after tracking, so this event is not sent again on this device. The level is the
+		// starting point for reporting later upgrades.
 		PlayerPrefs.SetString(HeadquartersUpgradeKey, SentValue);
+		PlayerPrefs.SetInt(HeadquartersLevelKey, headquartersLevel);
+	}
+	
+	/// <summary>
+	/// Report a headquarters upgrade that comes after the first headquarters event.
+	/// </summary>
+	static void TrackLaterHeadquartersUpgrade(int headquartersLevel)
+	{
+		if (headquartersLevel < HeadquartersUpgradeThreshold)
+		{
+			// Below the levels that are reported.
+			return;
+		}
+		
+		if (!PlayerPrefs.HasKey(HeadquartersLevelKey))
+		{
+			// The level sent with the first event is unknown, so past upgrades cannot be told
+			// apart from new ones. Start from the current level without reporting it.
+			PlayerPrefs.SetInt(HeadquartersLevelKey, headquartersLevel);
+			return;
+		}
+		
+		if (headquartersLevel <= PlayerPrefs.GetInt(HeadquartersLevelKey))
+		{
+			// No new level.
+			return;
+		}
+		
+		// Several upgrades between two changes give one event with the level reached.
+		AppsFlyer.trackRichEvent("hqlevel_up_twd_af", CreateHeadquartersData(headquartersLevel));
+		// Written after tracking, so each level is reported at most once.
+		PlayerPrefs.SetInt(HeadquartersLevelKey, headquartersLevel);
+	}
+	
+	/// <summary>
+	/// Create the parameters shared by the headquarters events.
+	/// </summary>
+	static Dictionary<string, string> CreateHeadquartersData(int headquartersLevel)
+	{
+		return new Dictionary<string, string>()
+		{
+			{ "af_level", headquartersLevel.ToString() }
+		};
 	}
 }
